The DVB-S input reports the useful data rate and its maximum separately, so callers must do the subtraction themselves to see whether a stream fits. Provide a read-only UsefulDataRateMargin giving the remaining rate, negative when the stream exceeds the maximum. Existing properties must keep behaving as they do.

UsefulDataRate is a plain getter that returns attribute 693 as a double. That figure says how much the stream carries, but not whether it is acceptable. For that it has to be set against MaxUsefulDataRate, and nothing next to the getter makes the comparison. Every caller who wants to know how much room is left has to pair the two properties and get the order of the subtraction right.

I want a signed difference, maximum minus useful, rather than a yes/no answer. The sign already tells whether the stream fits, and the size tells by how much. Going through the two existing properties instead of repeating their attribute numbers keeps each number in one place. MeasuredDataRate is the other candidate for the comparison, but the limit is stated for the useful rate, so subtracting like from like is the safer reading. I clamp nothing at zero, because that would hide the overload a caller most needs to see.

With a maximum of 38000000 and a useful rate of 30500000, a caller today reads 30500000 from UsefulDataRate and has to work out the rest. The new property gives 7500000. With a maximum of 30500000 and a useful rate of 33000000 it gives -2500000, and equal rates give 0. The subtraction assumes both rates come back in the same unit, which is probably so but should be checked against the instrument. Each read also costs two queries, so a stream that changes between them can skew the result slightly; a comment should say so.

The comment above the PacketLength getter describes the run of getter-only stream values as ending at UsefulDataRate and as queries of the stream. It should now reach the new property and admit a derived value. Code that holds this object through an interface probably needs the member declared there before it can use it without a cast. A test should pin down the positive, zero and negative cases, and that UsefulDataRate still returns its own attribute unchanged.

@@ -60,8 +60,8 @@
         /// </summary>
         public DVBSPacketLength PacketLength
         {
-            // The stream-information values from here through UsefulDataRate are getter-only
-            // queries of the incoming stream. Assigning to them will not compile.
+            // The stream-information values from here through UsefulDataRateMargin are getter-only
+            // queries of the incoming stream, or derived from them. Assigning to them will not compile.
             get { return this.Core.GetAttributeEnum<DVBSPacketLength>( this, 690 ); }
         }
 
@@ -88,6 +88,21 @@
         public double UsefulDataRate
         {
             get { return this.Core.GetAttributeDouble( this, 693 ); }
+        }
+
+        /// <summary>
+        /// Gets the maximum useful data rate minus the useful data rate of the transport stream.<br /> A negative value means that the stream exceeds the maximum.
+        /// </summary>
+        public double UsefulDataRateMargin
+        {
+            // Each read takes two separate queries, so a stream that changes in between can skew
+            // the result. Both rates are used as returned, with no unit conversion.
+            get
+            {
+                double maximum = this.MaxUsefulDataRate;
+                double useful = this.UsefulDataRate;
+                return maximum - useful;
+            }
         }
 
         /// <summary>
